Reading key=value text joined by ampersands into a dictionary loses data. A value that itself contains an equals sign, such as one with trailing padding, is cut at the second sign without warning, and one stray ampersand at the end makes the whole result null. Values should arrive whole, and empty pieces should be ignored. Text with nothing in it, or a non-empty piece without an equals sign, should still give null.

There is also no way back. Callers should be able to turn such a dictionary into the same text form, with entries that cannot be represented refused rather than garbled.

GetDic cuts its input at every ampersand and then splits each piece at every equals sign, taking element 0 as the key and element 1 as the value. Anything after a second equals sign lands in element 2 or later and is never read. The comment beside it admits as much with "a=1=2" giving 1. A caller cannot notice the loss, because the key is present and the value looks plausible.

The second weakness comes from the plain Split on the ampersand. It yields an empty string for a leading, doubled or trailing separator, and an empty string has no equals sign, so it takes the same path as a malformed piece and the whole result becomes null. Those two cases deserve different treatment: an empty piece says nothing at all, whereas a piece like "abc" is text that I cannot assign to a key. I want to keep refusing the latter and simply pass over the former.

Two inputs show the difference. For "code=ab==&page=2" the present lines give code as "ab" and page as "2"; with the cut made only at the first equals sign, code becomes "ab==" and page stays "2". For "a=1&b=2&" the present split produces "a=1", "b=2" and an empty string, and the last one turns everything into null. With empty pieces removed, the result holds a as "1" and b as "2".

For the value I use IndexOf to find the first equals sign and take the two substrings around it. Split with a maximum count of two would also work, but the index answers both questions at once, whether there is a sign and where it stands, so the piece is searched only once. A piece such as "a=" still gives an empty value, since a substring starting at the end of the text is legal, and "=x" still gives an empty key. I leave the rule that the first value for a repeated key wins, because nothing about it is part of the problem.

Removing empty entries in the split has one side effect I need to handle. An empty input, or one made only of ampersands, now yields no pieces, so the loop would never run and an empty dictionary would come back where null comes back today. A caller that checks for null to detect missing content would then take the wrong branch. An explicit check on the number of pieces keeps null for that case. I do not trim whitespace: a piece holding only a space is text without an equals sign and still voids the result.

The way back is a new public static method, GetParms, which takes the dictionary and writes key, equals sign and value, with ampersands between entries. It belongs next to GetDic because the two have to agree on one format, and leaving the joining to each caller invites small differences. It also depends on the parsing fix: under the present reading, a value "ab==" written out correctly would still come back as "ab". I build the text in a StringBuilder, which needs the System.Text import.

The format has no escaping, so some entries cannot survive the trip. A key with an ampersand or an equals sign, or a value with an ampersand, would be read back as something else. I considered percent-encoding them, but GetDic does not decode, and teaching it to do so would change what existing text containing percent signs means. Throwing an ArgumentException that names the key is the honest answer. An equals sign inside a value is fine and is allowed. A null value is written as nothing after the sign and therefore reads back as an empty string, and an empty dictionary gives an empty string, which GetDic reads as null.

Elsewhere in the program there are classes that derive from EdbInit and call Init and DicAdd; I leave both of those methods alone. The signature of GetDic also stays as it is. What does need checking is whether any caller of GetDic leans on null for a trailing ampersand or on the shortened value; I think that is unlikely, since both look like accidents of the splitting. The opening comment of the file and the comments in the loop describe the old behaviour, so they have to change along with it.

Tests should pin the two inputs above, along with "a=1&&b=2" giving both entries, and null for an empty string, for "&" and for "a=1&abc". For GetParms I would check that a dictionary with code as "ab==" and page as "2" comes back equal after passing through both methods, and that a key "a=b" and a value "x&y" each raise ArgumentException. A null value becoming an empty one is worth a case too, so that nobody takes it for a defect later.

@@ -1,11 +1,12 @@
 /*
  * Turns a data row or an ampersand-joined string into string dictionaries: Init copies chosen
- * columns of a DataRow under new keys, DicAdd adds keep-first, and GetDic parses key=value pairs;
- * none share state.
+ * columns of a DataRow under new keys, DicAdd adds keep-first, GetDic parses key=value pairs and
+ * GetParms joins them back into such a string; none share state.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -55,23 +56,26 @@
         /// <summary>
         /// /out对象
         /// </summary>
-        /// <param name="parms"></param>
-        /// <returns></returns>
+        /// <param name="parms">key=value&amp;key=value 字符串</param>
+        /// <returns>字典;无内容或某段缺少'='时返回null</returns>
         public static Dictionary<string, string> GetDic(string parms)
         {
-            string[] pairs = parms.Split('&');
+            // Empty pieces (a leading, doubled or trailing '&') carry no pair and are dropped.
+            string[] pairs = parms.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pairs.Length == 0)
+                return null;
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string key, value;
             foreach (string pair in pairs)
             {
-                // Any piece without '=' discards the whole result, so an empty input or a trailing
-                // '&' returns null.
-                if (pair.Contains("="))
+                // Any non-empty piece without '=' discards the whole result and returns null.
+                int index = pair.IndexOf('=');
+                if (index >= 0)
                 {
-                    key = pair.Split('=')[0];
-                    // Only text between the first and second '=' is kept: "a=1=2" gives a→1.
-                    value = pair.Split('=')[1];
+                    key = pair.Substring(0, index);
+                    // Everything after the first '=' is the value: "a=1=2" gives a→1=2.
+                    value = pair.Substring(index + 1);
                     if (!dic.ContainsKey(key))
                         dic.Add(key, value);
                 }
@@ -83,5 +87,30 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// 字典转换为字符串(GetDic的逆操作)
+        /// </summary>
+        /// <param name="dic">字典</param>
+        /// <returns>key=value&amp;key=value 字符串</returns>
+        public static string GetParms(Dictionary<string, string> dic)
+        {
+            StringBuilder parms = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in dic)
+            {
+                // The format has no escaping, so GetDic would read these back as something else.
+                if (item.Key.IndexOfAny(new char[] { '&', '=' }) >= 0)
+                    throw new ArgumentException("Key contains '&' or '=': " + item.Key, "dic");
+                if (item.Value != null && item.Value.Contains("&"))
+                    throw new ArgumentException("Value contains '&' for key: " + item.Key, "dic");
+
+                if (parms.Length > 0)
+                    parms.Append('&');
+                // A null value is written as empty text.
+                parms.Append(item.Key).Append('=').Append(item.Value);
+            }
+
+            return parms.ToString();
+        }
     }
 }
